Right-clicking a search result lets the user place an ordinary call to each of the contact's numbers, but offers no way to start a video call to a chosen number. Offer video calls per number in the same place, clearly set apart from the ordinary ones.

The loop over `person.ContactSources` already prepares a video entry for each callable source: its click handler takes the number from the header, logs a video call and runs `identity.InitiateCall(number, true)`. After the handler is attached the iteration simply ends, so `itemVideoCall` never reaches any menu and the user never sees it. The behaviour is written; only the way to reach it is missing.

The shortest remedy would be to put each video entry into `call` as soon as it is built. That would mix audio and video entries, and as far as I can tell both carry the same label and differ only by icon, so a wrong click would be easy. A second top-level entry would need its own localised caption, and I would have to check whether one exists. I prefer to collect the video entries in a list during the loop and append them to `call` afterwards, behind a separator. The ordinary call entries then keep their order at the top.

Take a contact with the single source "Label: 0301234". Today the video entry for it is built and dropped, so nothing can be clicked. With the change, `call` ends with a separator and a video entry; clicking that entry splits the header at the colon, trims the second part to "0301234" and passes it with `true`. With two such sources there is still one separator, followed by two video entries in source order. A contact whose only source contains '@' yields no video entries, so the count check keeps a stray separator out of the submenu.

The comments on `call` and on the loop speak only of call entries added in the loop, so they need to describe both groups. A test should pin down that every number gets one video entry after the separator, that clicking it requests a video call to that number, and that no separator appears when there are no callable sources. Whether video should also depend on a user setting still has to be checked; nothing in the loop suggests such a condition.

@@ -245,8 +245,8 @@
 					Person.ContextMenu.Items.Add(addFavorite);
 				}
 
-				// Has no click action of its own; it is the parent for the per-number entries
-				// added in the loop below.
+				// Has no click action of its own; it is the parent for the per-number audio and
+				// video entries added further below.
 				var call = new MenuItem()
 				{
 					Header = UI.Properties.Resources.Call,
@@ -333,8 +333,9 @@
 				copyNumber.Click += (s, ev) => this.Person.Copy_Number();
 				Person.ContextMenu.Items.Add(copyNumber);
 
-				// Turns placeholders into localised labels and adds one call entry per source;
-				// sources containing '@' or "fax:" (any case) are skipped.
+				// Turns placeholders into localised labels and builds one audio and one video entry
+				// per source; sources containing '@' or "fax:" (any case) are skipped.
+				var videoEntries = new List<MenuItem>();
 				foreach (var contactSource in person.ContactSources)
 				{
 					var type = contactSource.Replace("<phone>", IXNERO.Resources.Properties.Resources.PhoneNumber)
@@ -371,6 +372,18 @@
 							Log.Debug($"Initiating video-call from rightclick menu. Number={number};");
 							identity.InitiateCall(number, true);
 						};
+						videoEntries.Add(itemVideoCall);
+					}
+				}
+
+				// The video entries follow the audio ones as a group of their own, because both
+				// carry the same labels and differ only in their icon.
+				if (videoEntries.Count > 0)
+				{
+					call.Items.Add(new Separator());
+					foreach (var videoEntry in videoEntries)
+					{
+						call.Items.Add(videoEntry);
 					}
 				}
 			}
